Item cells draw a durability bar for every equipment item except arrows, but a nearly broken item looks exactly like a healthy one apart from a shorter bar. In a dense inventory or a requirement board that is easy to miss. Players should get a clear warning: once an item's durability falls to a low fraction of its maximum, the bar should change colour. The threshold and the warning colour should be settable per prefab in the inspector, and setting the threshold below zero should turn the warning off. Both ways of filling a cell must behave the same.

Both `Reset` overloads draw the durability bar with the same three steps. They activate `EndurancePic` and `EnduranceBottomPic`, then set `EndurancePic.width` to the floored product of the base sprite's width and a clamped endurance ratio. The only difference is where the ratio comes from. The raw-value overload divides the `endurance` argument by `DataManager.GetEquipDataById(curData.ID).Endurance`. The game-data overload divides `mItemGameData.Endurance` by `mItemGameData.EquipData.Endurance`. Neither touches the bar's colour, so width is the only signal of wear.

Adding a colour rule in both places would mean writing the same threshold test twice, and the two copies could easily drift apart. I'd rather pull the drawing into one private helper that takes an already clamped ratio. Each overload keeps computing its own ratio exactly as today and hands it over. Activation, width and colour then live in one spot. The explanatory comment with the width example moves into that helper as well, since that is where the width is set.

The colour rule needs a baseline to return to. Cells are probably reused, because the list holds `ShowItemRootLogic` components fetched with `GetComponent` on instances. A cell that tints red for a worn sword must go back to its normal colour when it later shows a fresh one. I'll remember the sprite's own colour the first time the bar is drawn, guarded by a boolean, before the helper has ever written a colour. That way the remembered value is whatever the prefab author set.

I don't capture it in `Awake`. A cell can be reset right after being instantiated or fetched while its object is still inactive, and `Awake` may not have run by then. Capturing lazily inside the helper avoids any ordering dependency. After that, every draw assigns either the warning colour or the remembered one, so a cell never keeps a stale tint.

Configuration comes from two public serialized fields, named in the same terse bilingual style as the existing fields. `LowEnduranceRatio` defaults to 0.2 and `LowEnduranceColor` defaults to red. The test is `ratio <= LowEnduranceRatio`, inclusive, so a fully broken item at ratio 0 is always flagged while the feature is on. A negative threshold can never be reached by a ratio clamped to 0..1, so it switches the warning off without needing an extra flag. A threshold of 0 flags only items with no durability left.

Take a base sprite 60 wide and an item with 40 maximum durability. At 10 durability the ratio is 0.25. Today the width becomes 15 in the normal colour, and after the change the width is still 15. Because 0.25 is above 0.2, the colour stays the sprite's original. At 8 durability the ratio is exactly 0.2 (8f/40f rounds to the same float as the literal 0.2f). Today that gives width 12 in the normal colour. Under the new rule the width is still 12, but the bar turns red because the comparison is inclusive.

Everything else about the bar stays as it is. The arrow exclusion, the clamping, the flooring and the hide branches keep their current form. When the bar is hidden for a lock, an empty cell or a non-equipment item, I don't reset its colour. It is invisible then, and the next time it is shown the helper assigns the colour again anyway. If an item's maximum and current durability were both 0, the ratio would be NaN just as today. The comparison with NaN is false, so the bar keeps its normal colour rather than throwing or tinting oddly, and the width behaves as before.

The header comment describes what the cell draws, including the durability bar. I'll extend it with one sentence on the low-durability tint so it does not understate what the cell does. The comments on `CheckNumLabel` handling stay true, because this change does not touch that label.

Callers see no API change. Both `Reset` signatures, `SetLockItem`, `SetEmptyItem` and the `ItemGameData` property keep their shape. The only visible difference is the new colour on worn equipment, plus two inspector fields on the component that existing prefabs pick up with their defaults.

A test should pin several cases. Ratio 0.25 gives width 15 with the original colour. Ratio 0.2 gives width 12 with `LowEnduranceColor`. A cell tinted once and then reset with a healthy item returns to the original colour. A negative threshold never tints, even at 0 durability. Both overloads tint identically for equal ratios. It should also check that the colour captured is the prefab's, even when the first item drawn is already worn.

@@ -2,7 +2,8 @@
  * Draws one item cell with no input handlers. Reset(itemId, targetNum, endurance, hasNum) draws
  * from raw values and can show an owned/required count. Reset(ItemDataGameData) shows a lock for
  * null, a blank cell for empty data and a full cell otherwise. Only arrows are left out of the
- * durability bar here, so meat equipment shows one.
+ * durability bar here, so meat equipment shows one. The bar switches to LowEnduranceColor once
+ * the durability ratio is at or below LowEnduranceRatio; a negative ratio turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public UISprite EndurancePic;   //耐久度
     public UISprite EnduranceBottomPic; //耐久度底座
     private ItemDataGameData mItemGameData; //该单元从属物品的genmedata数据
+    public float LowEnduranceRatio = 0.2f;  //耐久度比例小于等于该值时变色，负数关闭
+    public Color LowEnduranceColor = Color.red; //低耐久度颜色
+    private Color mNormalEnduranceColor;    //耐久度条原始颜色
+    private bool mNormalEnduranceColorSaved = false;
 
     //customerize data
     public ItemDataGameData ItemGameData
@@ -68,11 +73,7 @@
 
         if (curData.ItemTypeE == ITEM_TYPE.EQUIP && curData.SubType != (int)EQUIP_SUBTYPE.ARROW)
         {
-            NGUITools.SetActive(EndurancePic.gameObject, true);
-            NGUITools.SetActive(EnduranceBottomPic.gameObject, true);
-            // The width is the base times endurance over the item's maximum, clamped to 0..1 and
-            // floored. For example, a base of 60 with 10 of 40 endurance gives 15.
-            EndurancePic.width = Mathf.FloorToInt(EnduranceBottomPic.width * Mathf.Clamp01((float)endurance / (float)DataManager.GetEquipDataById(curData.ID).Endurance));
+            ShowEndurance(Mathf.Clamp01((float)endurance / (float)DataManager.GetEquipDataById(curData.ID).Endurance));
         }
         else
         {
@@ -117,9 +118,7 @@
                 }
                 if (mItemGameData.ItemData.ItemTypeE == ITEM_TYPE.EQUIP && mItemGameData.ItemData.SubType != (int)EQUIP_SUBTYPE.ARROW)
                 {
-                    NGUITools.SetActive(EndurancePic.gameObject, true);
-                    NGUITools.SetActive(EnduranceBottomPic.gameObject, true);
-                    EndurancePic.width = Mathf.FloorToInt(EnduranceBottomPic.width * Mathf.Clamp01(mItemGameData.Endurance / (float)mItemGameData.EquipData.Endurance));
+                    ShowEndurance(Mathf.Clamp01(mItemGameData.Endurance / (float)mItemGameData.EquipData.Endurance));
                 }
                 else
                 {
@@ -128,6 +127,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the durability bar for a ratio already clamped to 0..1 and tints it with
+    /// LowEnduranceColor when the ratio is at or below LowEnduranceRatio, otherwise with the
+    /// sprite's own colour as it was before the first draw.
+    /// </summary>
+    private void ShowEndurance(float ratio)
+    {
+        NGUITools.SetActive(EndurancePic.gameObject, true);
+        NGUITools.SetActive(EnduranceBottomPic.gameObject, true);
+        // The width is the base times the ratio, floored. For example, a base of 60 with 10 of
+        // 40 endurance gives 15.
+        EndurancePic.width = Mathf.FloorToInt(EnduranceBottomPic.width * ratio);
+        if (!mNormalEnduranceColorSaved)
+        {
+            mNormalEnduranceColor = EndurancePic.color;
+            mNormalEnduranceColorSaved = true;
+        }
+        EndurancePic.color = (ratio <= LowEnduranceRatio) ? LowEnduranceColor : mNormalEnduranceColor;
     }
 
     /// <summary>
